The menu bridge tests check that Edit › Undo restores the thought's notes and pushes labels with redo enabled. Nothing checks that Edit › Redo then puts the notes back and updates the labels. The redo half of the undo round trip through the native menu should be covered too.

The notes test edits Basil's notes to "Serve fresh." and names the notes as the undo context. It then clicks MainMenu.Edit.Undo through the reflected ExecuteCommand handler. It waits until the saved notes are "" and until a labels push contains "redoEnabled":true. It asserts that the last push has undoEnabled false and a non-empty redo label. Finally it checks that the textarea shows "" and that SaveAllNotesAsync keeps "". MainMenu.Edit.Redo is part of the catalog's CommandIds, but no click ever sends it. A broken redo path would go unnoticed: a wrong command routing, a redo that never saves, or labels that never flip back.

The test should continue from the state it already reaches. After the undo and the save-all, I click Redo. I wait for Saved().Notes to return to "Serve fresh.". I wait for a labels push with undoEnabled true, then assert that the latest push has redoEnabled false. I also check that the open editor shows "Serve fresh." again, in the same WaitForAssertion style as the undo check. This keeps the test's existing pattern of disk, labels and editor, and needs no new fixture. A separate test would have to repeat the whole edit-then-undo setup just to reach the redo state. I rename the test method so its name says it covers undo and redo. Test names are not referenced elsewhere.

Earlier labels pushes are the edge case. A push with "undoEnabled":true may already exist from before the undo, so simply searching the whole list would pass at once. I record Labels.Count under the list's lock before clicking Redo, and I only look at pushes past that index. I take the same lock when reading Last(), which matches the documented rule that both lists are guarded by locking the list itself.

For example, suppose Labels holds two pushes when Redo is clicked, and the second has "undoEnabled":false,"redoEnabled":true. Then seen is 2. The wait ignores those two pushes and succeeds only when a third push arrives with "undoEnabled":true. The final assertions read the latest push and expect redoEnabled false, because the single edit has been redone. No existing check is dropped or loosened.

@@ -133,7 +133,7 @@
     }
 
     [Fact]
-    public async Task AMenuCommandRunsOnTheFocusedTabIsFollowedByTheUndoRedoLabelsAndTheNotesEditorShowsItsUndo()
+    public async Task AMenuCommandRunsOnTheFocusedTabIsFollowedByTheUndoRedoLabelsAndTheNotesEditorShowsItsUndoAndRedo()
     {
         await using var kitchen = await KitchenAsync(editNotes: true);
         var menu = kitchen.App.Services.GetRequiredService<ElectronMenuService>();
@@ -159,6 +159,22 @@
         kitchen.Container.WaitForAssertion(() => Assert.Equal("", kitchen.Container.Find("textarea.thought-notes").GetAttribute("value")));
         await kitchen.Container.InvokeAsync(() => kitchen.App.Services.GetRequiredService<VulcanShared.Control.BrainPageLocator>().SaveAllNotesAsync());
         Assert.Equal("", kitchen.Saved().Notes);
+
+        // Redo brings the notes back, on disk and in the editor, and the labels pushed after it
+        // show the edit can be undone again and nothing is left to redo.
+        int seen;
+        lock (kitchen.Labels)
+            seen = kitchen.Labels.Count;
+        Click(menu, "ExecuteCommand", "MainMenu.Edit.Redo");
+        await StartTests.WaitUntil(() => kitchen.Saved().Notes == "Serve fresh.");
+        await StartTests.WaitUntil(() => { lock (kitchen.Labels) return kitchen.Labels.Skip(seen).Any(l => l.Contains("\"undoEnabled\":true")); });
+        string last;
+        lock (kitchen.Labels)
+            last = kitchen.Labels.Last();
+        labels = JsonDocument.Parse(last).RootElement;
+        Assert.True(labels.GetProperty("undoEnabled").GetBoolean());
+        Assert.False(labels.GetProperty("redoEnabled").GetBoolean());
+        kitchen.Container.WaitForAssertion(() => Assert.Equal("Serve fresh.", kitchen.Container.Find("textarea.thought-notes").GetAttribute("value")));
     }
 
     [Fact]
